The game tests mostly check the middle of each rule and leave its edges alone. The name limit is tested only with a long name. A taken room name is tested only when that room has space. The room list is tested with a single room. Joining is tested only with a room that has plenty of space or none. Bullets are tested only at 30 and at 0. Unlocks are tested only far above their thresholds. Off-by-one mistakes at exactly twelve characters, the last free seat, the last bullet, or a score of 99 against 100 would all pass today. The suite should pin those boundaries down.

The tests drive the game through text commands and then look for substrings of the last screen. Each rule they cover has a limit: the name is cut to twelve characters, a room takes players up to its maximum, the rifle spends bullets until none are left, and the unlock flags in PlayerPrefs are set at a score. Every current case sits well inside or well outside one of these limits. A comparison that is off by one, such as `>` where `>=` belongs, or a counter that goes negative, would not fail any of them.

Take the name first. `NameIsShownAndSavedCutToTwelve` types "Hunter of the North", which is nineteen characters, and expects "you Hunter of th (". That proves long names are cut. It says nothing about a name of exactly twelve characters, which must stay whole. It says nothing about thirteen, the first length that must be cut. I will add both cases. "Hunter of th" is twelve characters and should appear unchanged. "Hunter of the" is thirteen and should lose its final "e", so both give "you Hunter of th (". The assertion can tell a cut thirteenth character from a kept one because "th (" cannot match "the (". I will also add a short name, "Bo", to show that a name under the limit is not padded or altered. The test's name promises the name is saved, so I will check `PhotonNetwork.playerName` directly after the long case instead of reading only the screen.

For room creation, the current test shows that a taken name "Lodge 1 4" keeps the menu up. A plausible slip is to treat only rooms with space as taken, so that a full room with the same name could be shadowed by a new one. A "Lodge 4 4" room must block the name as well, and the screen should still read "Menu". The reverse case needs pinning too. An unrelated room "Camp 2 8" must not block Lodge, and creating Lodge should still give "room Lodge 1/10". That guards against a check that rejects creation whenever any room exists.

The listing test checks one room, Camp 2/8, and the empty list. The join test uses two rooms, but it only clicks buttons and never reads the listing. I will browse Camp 2 of 8 and Full 4 of 4 together and check that each has its own "Room Name : … Players : …/… | (Join)" entry. This pins down two things: full rooms are still listed, and counts do not leak between entries. I check each entry as its own substring because the separator between entries is not fixed anywhere in these tests.

Joining is the sharpest edge. Today the suite joins Camp at 2 of 8, where it rises to 3/8, and refuses Full at 4 of 4. A room one short of full is never tried. If `JoinRoom` compared the count plus one against the maximum, or used the wrong comparison, the last seat would be refused and nothing would notice. A new test joins Camp at 3 of 4 and expects "room Camp 4/4". It also tries a room of one player out of one, which must keep the menu up. The smallest possible room is a case the full-room check has to cover as well.

Bullets are the next gap. The shooting test sets the "Bullets" preference to 0 and shows that the rifle then does not fire. No test covers the move from one bullet to none. I will set Bullets to 1 after entering the lodge and wait 0.1 s, as the existing case does. The single shot must still fire and the count must read "Bullets : 0". After the 0.5 s pause that the other tests use between shots, the screen must no longer contain the Deer. A second shot must leave the count at zero, never "Bullets : -1". It must also leave the Pig at full health, because there is nothing left to fire. Under a check that tested the count after spending a bullet, the last shot would probably be lost. Under a decrement with no guard, the count would go negative. Either fault now fails a line.

A note on that order. The existing test reads "1.0)\nPig" only on a later frame after the kill, so the Deer is probably removed a frame after it dies. I will therefore check for the Pig line following the facing on the screen after the wait, not on the screen of the shot itself. That keeps the new case from depending on which frame the removal happens in.

The unlock test scores 1000 and then 50, and expects the high score to stay at 1000 with both flags set. Because PlayerPrefs persist between tests, the flags may already be 1 before it runs. It therefore cannot show that either flag waits for its score. My new test sets HighScore, "hundred" and "thousand" to zero before `Play`, so that loading the single-player scene starts from clean values. A score of 99 should become the high score with both flags still 0. A score of 100 should set only "hundred". A score of 999 should leave "thousand" at 0. For example, a `> 100` check would show {100, 0, 0} after "score 100", where the test expects {100, 1, 0}.

That test reads three preferences at three points, so I will add a small static helper beside it that returns them in the same order as the existing array. The existing assertion stays as written, so no check is loosened or reworded. Because the new test writes these preferences, the other tests that depend on them need to be checked for order. `HighScoreAndUnlocksStay` scores 1000, which raises any high score my test leaves behind, and it sets both flags itself. Whichever test runs first, both still hold.

I considered folding the new cases into existing facts wherever possible. That works for the name, creation and listing cases, which read naturally as further lines of the same rule. The last seat, the last bullet and the unlock thresholds each need their own setup: a room of fixed size, a preference written between commands, and cleared preferences before the scene loads. Keeping those as separate facts means a failure names the boundary that broke, and it leaves the existing tests' screens untouched.

Every new line uses commands, buttons and assertion forms already present in the file: `room`, `click Join`, `wait`, `press Shoot`, `score`, `Contains`, `DoesNotContain`, `Equal`, and `PlayerPrefs.SetInt` and `GetInt`. No new import is needed. Nothing outside the test class changes. The game's behaviour is untouched; only its edges are now asserted.

@@ -41,6 +41,13 @@
   Contains ("[Ann]", Play (""));
   // "Hunter of the North" is cut to its first twelve characters, "Hunter of th".
   Contains ("you Hunter of th (", Run ("type 0 Hunter of the North;click Save;" + Lodge));
+  Equal ("Hunter of th", PhotonNetwork.playerName);
+  // Exactly twelve characters are kept whole, and a thirteenth is the first to be cut: both
+  // "Hunter of th" and "Hunter of the" show as "Hunter of th".
+  Contains ("you Hunter of th (", Play ("type 0 Hunter of th;click Save;" + Lodge));
+  Contains ("you Hunter of th (", Play ("type 0 Hunter of the;click Save;" + Lodge));
+  // A name under the limit is shown as typed.
+  Contains ("you Bo (", Play ("type 0 Bo;click Save;" + Lodge));
  }
 
  [Fact]
@@ -49,6 +56,10 @@
   Contains ("screen: <crosshair> | Bullets : 30\nroom Lodge 1/10\nyou", Play (Lodge));
   // The name Lodge is already taken, so CreateRoom returns without joining and the menu stays.
   Contains ("Menu", Play ("room Lodge 1 4;" + Lodge));
+  // A full room by the same name takes the name just the same.
+  Contains ("Menu", Play ("room Lodge 4 4;" + Lodge));
+  // A room by another name leaves Lodge free.
+  Contains ("\nroom Lodge 1/10\nyou", Play ("room Camp 2 8;" + Lodge));
  }
 
  [Fact]
@@ -58,6 +69,10 @@
   // and passes it.
   Contains ("Checking for available rooms...", Play ("room Camp 2 8;" + Browse.Replace ("3.1", "2.9")));
   Contains ("Rooms :  |  Room Name : Camp\n Players : 2/8 | (Join)", Run ("wait 0.2"));
+  // Every room is listed with its own count, full rooms included.
+  string both = Play ("room Camp 2 8;room Full 4 4;" + Browse);
+  Contains ("Room Name : Camp\n Players : 2/8 | (Join)", both);
+  Contains ("Room Name : Full\n Players : 4/4 | (Join)", both);
   Contains ("No Rooms Available", Play (Browse));
   Contains ("Enter Your Name", Run ("key Escape"));
  }
@@ -69,6 +84,15 @@
   // menu stays. "Join" alone is "Join 0", Camp, whose count rises from 2 to 3.
   Contains ("Menu", Play ("room Camp 2 8;room Full 4 4;" + Browse + "click Join 1"));
   Contains ("\nroom Camp 3/8\nyou", Run ("click Join"));
+ }
+
+ [Fact]
+ public void JoinTakesTheLastFreePlace ()
+ {
+  // Camp holds 3 of 4, so one more player still fits and fills it.
+  Contains ("\nroom Camp 4/4\nyou", Play ("room Camp 3 4;" + Browse + "click Join"));
+  // A room for one that already has its player is full, so the menu stays.
+  Contains ("Menu", Play ("room Solo 1 1;" + Browse + "click Join"));
  }
 
  [Fact]
@@ -105,6 +129,23 @@
  }
 
  [Fact]
+ public void TheLastBulletFiresAndTheCountStopsAtZero ()
+ {
+  Play (Lodge);
+  PlayerPrefs.SetInt ("Bullets", 1);
+  // The one bullet left still fires and brings down the Deer in front.
+  Contains ("Bullets : 0\nroom", Run ("wait 0.1;press Shoot"));
+  string screen = Run ("wait 0.5");
+  DoesNotContain ("Deer", screen);
+  Contains ("1.0)\nPig (0.0, 0.0, 10.0) health 100", screen);
+  // With none left the next shot neither counts below zero nor reaches the Pig behind.
+  screen = Run ("press Shoot");
+  Contains ("Bullets : 0\nroom", screen);
+  DoesNotContain ("Bullets : -", screen);
+  Contains ("Pig (0.0, 0.0, 10.0) health 100", screen);
+ }
+
+ [Fact]
  public void SwitchCyclesTheWeaponsAndTheKnifeReachesFiveUnits ()
  {
   Contains ("weapon R2", Play (Lodge + "press Switch"));
@@ -154,6 +195,28 @@
   Equal (new[] { 1000, 1, 1 }, new[] { PlayerPrefs.GetInt ("HighScore"), PlayerPrefs.GetInt ("hundred"), PlayerPrefs.GetInt ("thousand") });
  }
 
+ static int[] Saved ()
+ {
+  return new[] { PlayerPrefs.GetInt ("HighScore"), PlayerPrefs.GetInt ("hundred"), PlayerPrefs.GetInt ("thousand") };
+ }
+
+ [Fact]
+ public void UnlocksWaitForTheirExactScores ()
+ {
+  // PlayerPrefs carry over, so the flags are cleared before the scene loads.
+  PlayerPrefs.SetInt ("HighScore", 0);
+  PlayerPrefs.SetInt ("hundred", 0);
+  PlayerPrefs.SetInt ("thousand", 0);
+  // 99 is a new high score but one short of the first unlock.
+  Contains ("SCORE : 99", Play ("load SinglePlayer;score 99"));
+  Equal (new[] { 99, 0, 0 }, Saved ());
+  // 100 unlocks hundred alone, and 999 still leaves thousand locked.
+  Run ("score 100");
+  Equal (new[] { 100, 1, 0 }, Saved ());
+  Run ("score 999");
+  Equal (new[] { 999, 1, 0 }, Saved ());
+ }
+
  [Fact]
  public void SinglePlayerRespawnsWithItsSpawner ()
  {
